The equatable dictionary ignores the comparers of the dictionary it wraps. Equals looks keys up through the other instance's comparer, while GetHashCode hashes keys and values with their plain GetHashCode. Two case-insensitive dictionaries holding "Key" and "key" therefore compare equal but hash differently. A case-sensitive and a case-insensitive instance can be equal one way and unequal the other. Converting a case-insensitive Dictionary silently makes it case-sensitive. Equality and hashing should follow the same key and value comparers, and those comparers should be kept on conversion. Callers should be able to supply comparers and read them back.

Today the class keeps only `_innerDict`. Equals walks its own pairs, looks each key up with `other._innerDict.TryGetValue`, and compares values with `EqualityComparer<TValue>.Default`. GetHashCode XORs `HashCode.Combine(pair.Key.GetHashCode(), pair.Value?.GetHashCode() ?? 0)` over all pairs. The doc comment on the immutable-dictionary constructor admits the first half of this: the stored dictionary's own key comparer decides the lookups made by Equals. Nothing makes the hash follow that comparer.

That is the real defect. Take two instances, each wrapping an ImmutableDictionary built with `StringComparer.OrdinalIgnoreCase`, one holding {"Key": 1} and the other {"key": 1}. Equals looks "Key" up case-insensitively, finds it, and returns true. GetHashCode combines `"Key".GetHashCode()` and `"key".GetHashCode()`, which are ordinary case-sensitive string hashes and almost surely differ. Equal objects with different hashes break any HashSet or dictionary that holds these instances. The file header claims Equals and GetHashCode agree, and they do not once a comparer is involved.

Asymmetry is the second defect. Let A be ordinal with {"Key": 1} and B case-insensitive with {"key": 1}. A.Equals(B) looks "Key" up in B, finds "key", and says true. B.Equals(A) looks "key" up in A ordinally, misses, and says false. An equality that depends on which side is asked breaks the contract as badly as a bad hash.

The third gap is the implicit conversion from Dictionary. It calls the sequence constructor, which calls `ToImmutableDictionary()` with no comparers. A Dictionary built with OrdinalIgnoreCase turns into a case-sensitive wrapper, and indexing it with "key" after storing "Key" throws where the source dictionary would not.

My fix is to give each instance two explicit comparers, `_keyComparer` and `_valueComparer`, and to use them everywhere equality or hashing happens. The immutable-dictionary constructor adopts `KeyComparer` and `ValueComparer` when the wrapped object is an `ImmutableDictionary<TKey, TValue>`, which also covers the null case because it falls back to `ImmutableDictionary<TKey, TValue>.Empty`. Any other `IImmutableDictionary` implementation exposes no equality comparer through the interface, so it is taken to follow default equality, and the doc comment says so. That is an assumption, not a fix, for exotic implementations. The common hashed case is the one that matters.

I considered rebuilding every input into a fresh ImmutableDictionary with default comparers. That would make hashing consistent, but it would throw away the caller's case-insensitivity and change lookups. The wrapper exists to add equality, not to redefine how keys match. I also considered letting Equals fall back to comparing with both sides' comparers. Either direction's lookup can still disagree with the other, though, and no single hash can satisfy two different key equalities. So Equals now returns false when the key comparers or the value comparers differ, checked with the comparers' own Equals. The default comparers compare equal by type, and the `StringComparer` singletons are the same instance, so matching setups still meet.

With the comparers aligned, the value check becomes `_valueComparer.Equals(pair.Value, value)`. The hash uses `_keyComparer.GetHashCode(pair.Key)` and, for a non-null value, `_valueComparer.GetHashCode(value)`, with 0 for null as before. I keep the explicit null check rather than handing null to the comparer, because a custom comparer may reject null. The XOR combination and the empty-is-zero rule stay, so order insensitivity is untouched. For the default comparers, `EqualityComparer<T>.Default.GetHashCode` gives the same value as the object's own GetHashCode, so existing hashes do not move.

For construction, the one-argument sequence constructor now chains to a new overload taking `keyComparer` and `valueComparer`, passing nulls. That overload builds with `ToImmutableDictionary(keyComparer, valueComparer)`, or with `Empty.WithComparers` for a null sequence, and hands the result to the immutable-dictionary constructor. The comparers are therefore read back from one place. A null comparer means default equality, as it does for ImmutableDictionary itself. The Dictionary conversion passes `dictionary?.Comparer`, keeping the null-safe behaviour it had, and leaves the value comparer at its default because Dictionary has none. The ImmutableDictionary conversion already goes through the adopting constructor. `KeyComparer` and `ValueComparer` become public read-only properties so callers can see what governs equality.

Overload resolution needs a check. A plain `null` argument still binds to the `IImmutableDictionary` constructor, because that interface derives from the sequence type and is more specific, so `new(null)` still yields an empty, default-comparer instance hashing to 0. Collection expressions such as `[new("b", 2), new("a", 1)]` can only target the sequence constructor, and the new overload has three parameters, so nothing becomes ambiguous.

On behaviour callers can notice: instances with default comparers compare and hash exactly as before. A Dictionary with default string keys reports `EqualityComparer<string>.Default` as its Comparer, so the conversion followed by comparison with a reordered sequence still gives equal objects with equal hashes, and the inequality cases still hold. Wrappers with different comparers, such as ordinal versus OrdinalIgnoreCase, now compare unequal in both directions instead of depending on which side is asked. A wrapped ImmutableDictionary carrying a custom value comparer now has that comparer honoured in Equals and GetHashCode. A converted case-insensitive Dictionary stays case-insensitive for lookups.

Comments need mending in several places. The header says what the comparison rests on. The immutable-dictionary constructor's doc no longer says only lookups use the stored comparer. The Equals comment about values using default equality names the value comparer instead. The hash comment notes that it uses the same comparers as Equals.

Tests should pin down the following. Two OrdinalIgnoreCase wrappers holding "Key" and "key" are equal and share a hash. An ordinal wrapper and a case-insensitive wrapper with the same content are unequal both ways. A converted OrdinalIgnoreCase Dictionary answers `["key"]` after storing "Key" and reports that comparer through `KeyComparer`. A value comparer given to the new constructor, for example one treating strings case-insensitively, makes {"a": "X"} equal to {"a": "x"} with matching hashes. The existing default-comparer expectations, including the empty hash of 0 and null equality through the operators, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an immutable dictionary so that two instances compare equal when they hold the same keys
- * mapped to equal values, whatever the order of insertion. Lookups and enumeration go straight to
- * the inner dictionary. Equals, GetHashCode and both operators rest on the same key and value
- * comparison, so they agree with one another. The implicit conversions let an ordinary or
- * immutable dictionary be used wherever this type is expected.
+ * mapped to equal values, whatever the order of insertion. Keys are matched and hashed with one key
+ * comparer and values with one value comparer, both taken from the wrapped dictionary or given at
+ * construction, so Equals, GetHashCode and both operators agree with one another even when the
+ * comparers are not the defaults. Lookups and enumeration go straight to the inner dictionary. The
+ * implicit conversions let an ordinary or immutable dictionary be used wherever this type is
+ * expected, keeping its key comparer.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -18,26 +20,66 @@
     where TKey : notnull
 {
     private readonly IImmutableDictionary<TKey, TValue> _innerDict;
+    private readonly IEqualityComparer<TKey> _keyComparer;
+    private readonly IEqualityComparer<TValue> _valueComparer;
 
     /// <summary>
     /// A null sequence gives an empty dictionary, and duplicate keys make ToImmutableDictionary
-    /// throw.
+    /// throw. Keys and values use their default equality.
     /// </summary>
-    public ImmutableEquatableDictionary(IEnumerable<KeyValuePair<TKey, TValue>>? items) =>
-        _innerDict = items?.ToImmutableDictionary() ?? ImmutableDictionary<TKey, TValue>.Empty;
+    public ImmutableEquatableDictionary(IEnumerable<KeyValuePair<TKey, TValue>>? items)
+        : this(items, null, null)
+    {
+    }
 
     /// <summary>
-    /// The given dictionary is stored as is, so its own key comparer decides the lookups made by
-    /// Equals.
+    /// Builds the dictionary with the given comparers; a null comparer stands for the default
+    /// equality of its type. The same comparers decide lookups, Equals and GetHashCode.
     /// </summary>
-    public ImmutableEquatableDictionary(IImmutableDictionary<TKey, TValue> dictionary) =>
+    public ImmutableEquatableDictionary(
+        IEnumerable<KeyValuePair<TKey, TValue>>? items,
+        IEqualityComparer<TKey>? keyComparer,
+        IEqualityComparer<TValue>? valueComparer)
+        : this(items?.ToImmutableDictionary(keyComparer, valueComparer)
+            ?? ImmutableDictionary<TKey, TValue>.Empty.WithComparers(keyComparer, valueComparer))
+    {
+    }
+
+    /// <summary>
+    /// The given dictionary is stored as is. When it is an ImmutableDictionary, its key and value
+    /// comparers are adopted for Equals and GetHashCode; any other implementation is taken to
+    /// follow the default equality of keys and values.
+    /// </summary>
+    public ImmutableEquatableDictionary(IImmutableDictionary<TKey, TValue> dictionary)
+    {
         _innerDict = dictionary ?? ImmutableDictionary<TKey, TValue>.Empty;
+        if (_innerDict is ImmutableDictionary<TKey, TValue> hashed)
+        {
+            _keyComparer = hashed.KeyComparer;
+            _valueComparer = hashed.ValueComparer;
+        }
+        else
+        {
+            _keyComparer = EqualityComparer<TKey>.Default;
+            _valueComparer = EqualityComparer<TValue>.Default;
+        }
+    }
 
     public int Count => _innerDict.Count;
 
     public IEnumerable<TKey> Keys => _innerDict.Keys;
 
     public IEnumerable<TValue> Values => _innerDict.Values;
+
+    /// <summary>
+    /// The comparer that matches keys in Equals and hashes them in GetHashCode.
+    /// </summary>
+    public IEqualityComparer<TKey> KeyComparer => _keyComparer;
+
+    /// <summary>
+    /// The comparer that matches values in Equals and hashes them in GetHashCode.
+    /// </summary>
+    public IEqualityComparer<TValue> ValueComparer => _valueComparer;
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _innerDict.GetEnumerator();
 
@@ -52,8 +94,14 @@
     public bool Equals(ImmutableEquatableDictionary<TKey, TValue>? other)
     {
         // Once the counts match, finding each of this instance's keys in other means that other
-        // holds no extra key.
+        // holds no extra key. Both sides must agree on their comparers, or the lookups below would
+        // depend on which side Equals is called on.
         if (other == null || Count != other.Count)
+        {
+            return false;
+        }
+
+        if (!_keyComparer.Equals(other._keyComparer) || !_valueComparer.Equals(other._valueComparer))
         {
             return false;
         }
@@ -65,9 +113,10 @@
                 return false;
             }
 
-            // Values use their default equality, so nested collections compare by reference unless
-            // their type overrides Equals.
-            if (!EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+            // Values use the value comparer, which is their default equality unless one was given,
+            // so nested collections compare by reference unless their type or the comparer says
+            // otherwise.
+            if (!_valueComparer.Equals(pair.Value, value))
             {
                 return false;
             }
@@ -82,11 +131,13 @@
     {
         int hashCode = 0;
         // An empty dictionary hashes to 0. A null value adds only its key's hash, and {a:1, b:2}
-        // hashes the same as {b:2, a:1}.
+        // hashes the same as {b:2, a:1}. Keys and values are hashed with the same comparers that
+        // Equals uses, so keys a comparer treats as equal also hash alike.
         foreach (KeyValuePair<TKey, TValue> pair in _innerDict)
         {
+            int valueHash = pair.Value is { } value ? _valueComparer.GetHashCode(value) : 0;
             // XOR is used to ensure order-insensitive hash combination.
-            hashCode ^= HashCode.Combine(pair.Key.GetHashCode(), pair.Value?.GetHashCode() ?? 0);
+            hashCode ^= HashCode.Combine(_keyComparer.GetHashCode(pair.Key), valueHash);
         }
 
         return hashCode;
@@ -95,8 +146,12 @@
     public static implicit operator ImmutableEquatableDictionary<TKey, TValue>(
         ImmutableDictionary<TKey, TValue> dictionary) => new(dictionary);
 
+    /// <summary>
+    /// The dictionary's own key comparer is kept, so a case-insensitive dictionary stays
+    /// case-insensitive; values use their default equality.
+    /// </summary>
     public static implicit operator ImmutableEquatableDictionary<TKey, TValue>(
-        Dictionary<TKey, TValue> dictionary) => new(dictionary);
+        Dictionary<TKey, TValue> dictionary) => new(dictionary, dictionary?.Comparer, null);
 
     /// <summary>
     /// The static object.Equals returns true when both sides are null and false when only one side
